A payment's Reste never follows its Montant and Avance. Any code that edits a payment, such as a screen where the cashier changes the advance on a cheque or coupon, has to remember to recompute the balance by hand. If it forgets, the payment shows an outdated balance, for example 0 after Montant 100 and Avance 40.

I want payments to be able to keep Reste equal to Montant minus Avance automatically as either amount changes, and to recompute it on demand. Existing code that sets Reste itself must behave exactly as it does today.

Right now the payment view model holds Montant, Avance and Reste as three independent decimals. Each setter just calls SetProperty on its own backing field, and nothing links the three. The class comment and the doc comment on Montant say this openly: after Montant is set to 100 and Avance to 40, Reste stays at its default of 0 until something assigns it. The only code I know of that fills Reste is the store's factory. It builds the payment in one object initializer and passes Reste = montant - avance explicitly, so it gets a consistent figure only because it does the subtraction itself.

That works for a payment built once and never touched again. A view model is meant to be bound and edited, though. As soon as a screen lets someone change Avance on an existing payment, Reste goes stale unless that screen also knows to subtract. The rule Reste = Montant - Avance already exists in the program, but it sits outside the class that owns the three numbers. That is the gap I want to close.

I do not want to make Reste a pure computed getter. Reste has a public setter today, and the store assigns it in an initializer. A read-only Reste would break that caller. A computed getter would also need extra change notification for Reste whenever Montant or Avance changes. The only notification mechanism this file uses is SetProperty, and I would rather not depend on other members of ViewModelBase that I have not checked. Keeping Reste as a stored field updated through its own setter avoids both problems: the binding sees a normal property change because the update goes through SetProperty.

I also do not want to turn the derivation on unconditionally. Any code that sets only Montant, or sets Reste to something other than the difference, would then see a different value than it does today. There may be parked sales or partial payments that rely on Reste being assigned independently. So the behaviour goes behind a boolean option, ResteAutomatique, which is false by default. With it off, the Montant and Avance setters do exactly what they do now: the single SetProperty call, then the test of a false flag.

The derivation itself goes into one public method, RecalculerReste, which assigns Reste = _montant - _avance through the Reste property. It reads the backing fields directly, which is harmless inside the class. Routing the assignment through the property rather than writing _reste means the change notification fires. Making the method public also serves callers who do not want the option on permanently but want to resynchronise once, for example just before saving. The subtraction is exactly the one the store already performs, so a payment built either way ends up with the same figure.

The Montant and Avance setters each gain a check after SetProperty: if _resteAutomatique is true, they call RecalculerReste. I put the check after SetProperty so the new value is already in the backing field when the difference is taken. Putting it before would subtract the old value.

The option's own setter also recalculates when it is set to true. Without that, the order of assignments in an object initializer would matter. Take new PaiementViewModel { Montant = 100, Avance = 40, ResteAutomatique = true }. If turning the flag on did nothing immediately, Reste would stay 0 until the next edit. With the recalculation it is 60 at once, the same as when the flag comes first. Setting the flag to true when it is already true recalculates again. I accept that, because asking for automatic mode amounts to asking for a synchronised Reste. Turning it off leaves Reste as it is and only stops future updates.

Reste keeps its public setter even when the option is on. A value assigned by hand stays until the next change to Montant or Avance, which replaces it with the difference. I document that on Reste itself so nobody expects a manual override to survive an edit of the amounts. I considered ignoring manual assignments while the option is on. That would make Reste's setter depend on a flag and change what the store's initializer gets if it ever set the flag, so I prefer the simpler rule.

I do not clamp. If Avance exceeds Montant, say Montant 100 and Avance 150, the new code gives Reste = -50, the same value the store's own subtraction gives. Whether an overpayment should read as zero or as change due is a business question this class has no basis to decide. Matching the existing arithmetic keeps the two paths in agreement. Decimal subtraction here cannot overflow for realistic till amounts, so I add no guard.

Here are concrete values. Today, setting Montant 100 and then Avance 40 leaves Reste at 0. With ResteAutomatique false, it is still 0, so there is no change. With ResteAutomatique true, the Montant assignment gives Reste 100 and the Avance assignment then gives 60. Changing Avance to 70 afterwards gives 30 with the option on and leaves it at whatever it was with the option off. Assigning Reste = 5 by hand with the option on shows 5 until Montant or Avance next changes.

The store's factory is unaffected. It never sets ResteAutomatique, so its initializer runs Mode, Montant, Avance and Reste exactly as before and still gets montant - avance. The main view model computes its ResteAPayer from the sum of Montant across payments and does not read Reste at all, so it keeps working as it does. The test that saves a parked sale with an empty payment array never constructs a payment, so it is untouched too.

The comments have to follow. The class header currently says no property is computed from another. That is no longer true in every case, so I reword it to mention the optional link while keeping the point that nothing is checked against Mode. The Montant summary keeps its existing example for the default case and adds the 60 result for the automatic case. The new option and the new method each get a short summary in the file's style, covering the default, the immediate recalculation, and the absence of clamping.

I leave the reference strings alone. They start null and survive Mode changes, as their comment says, and mode-specific clearing is a separate concern with its own open questions.

A test should pin down several things. With the option off, setting Montant and Avance leaves Reste at 0. With it on, Montant 100 and Avance 40 give 60 whichever order the initializer uses, including when the flag is assigned last. A later Avance change updates Reste. Avance 150 against Montant 100 gives -50. A manual Reste assignment survives until the next amount change. Calling RecalculerReste with the option off still produces the difference. It would also be worth checking that a property-changed notification for Reste is raised when only Avance is assigned under the option, since that is what a bound balance field relies on.

@@ -1,7 +1,8 @@
 /*
  * Carries the details of one payment as bindable properties: a mode string, three decimal amounts,
  * and string references for bank, holder, cheque, company, card, transaction and coupon. Every
- * setter goes through SetProperty from ViewModelBase. No property is computed from another or
+ * setter goes through SetProperty from ViewModelBase. Reste can optionally follow Montant and
+ * Avance (see ResteAutomatique); apart from that no property is computed from another or
  * checked against Mode here, so the code that fills an instance must keep the fields consistent
  * with the chosen mode.
  */
@@ -25,9 +26,10 @@
         }
 
         /// <summary>
-        /// Montant, Avance and Reste are set separately, and nothing here derives Reste from the
-        /// other two. For example, setting Montant to 100 and Avance to 40 leaves Reste at its
-        /// default of 0 until something assigns it.
+        /// Montant, Avance and Reste are set separately. By default nothing here derives Reste from
+        /// the other two: setting Montant to 100 and Avance to 40 leaves Reste at its default of 0
+        /// until something assigns it. When ResteAutomatique is true, every change to Montant or
+        /// Avance sets Reste to Montant minus Avance, so the same two assignments give a Reste of 60.
         /// </summary>
         private decimal _montant;
         public decimal Montant 
@@ -39,6 +41,10 @@
             set 
             {
                 SetProperty(ref _montant, value);
+                if (_resteAutomatique)
+                {
+                    RecalculerReste();
+                }
             } 
         }
 
@@ -52,9 +58,17 @@
             set 
             {
                 SetProperty(ref _avance, value);
-            } 
-        }
-
+                if (_resteAutomatique)
+                {
+                    RecalculerReste();
+                }
+            } 
+        }
+
+        /// <summary>
+        /// Reste stays assignable even when ResteAutomatique is true. A value assigned by hand is
+        /// kept until the next change to Montant or Avance, which replaces it with the difference.
+        /// </summary>
         private decimal _reste;
         public decimal Reste 
         { 
@@ -69,6 +83,28 @@
         }
 
         /// <summary>
+        /// Off by default, which keeps Reste independent of Montant and Avance. Turning it on
+        /// recalculates Reste at once, so the order of assignments in an object initializer does
+        /// not matter. Turning it off leaves the current Reste as it is.
+        /// </summary>
+        private bool _resteAutomatique;
+        public bool ResteAutomatique
+        {
+            get
+            {
+                return _resteAutomatique;
+            }
+            set
+            {
+                SetProperty(ref _resteAutomatique, value);
+                if (_resteAutomatique)
+                {
+                    RecalculerReste();
+                }
+            }
+        }
+
+        /// <summary>
         /// These reference strings start as null, not empty. Each one keeps its value when Mode
         /// changes, because no setter clears the others.
         /// </summary>
@@ -165,5 +201,15 @@
                 SetProperty(ref _numCoupon, value);
             } 
         }
+
+        /// <summary>
+        /// Sets Reste to Montant minus Avance. Nothing is clamped: an Avance larger than Montant
+        /// gives a negative Reste, the same figure a caller gets by subtracting by hand.
+        /// This can be called whether or not ResteAutomatique is on.
+        /// </summary>
+        public void RecalculerReste()
+        {
+            Reste = _montant - _avance;
+        }
     }
 }
